A caller that opens the lobby popup can react only to Ok. When the player backs out, the popup closes and the caller never hears about it, so it cannot resume or undo anything. Let callers optionally react to cancel too, leaving existing calls unaffected.

`Open` takes a single callback, `_didOk`, and `OnBtnCancel` does nothing but call `FlowNavigationHelper.Pop(this)`. A caller therefore has no way to tell a dismissed popup from one that is still waiting for an answer. That matters for a confirmation question, where declining may need its own step, such as resuming a paused flow.

I add a trailing optional parameter, `_didCancel`, to `Open`, keep it in a field, and run it in `OnBtnCancel`. The popup manager calls `Open` with four positional arguments, type, info, title and Ok callback, so a fifth parameter that defaults to null leaves that call compiling and behaving as it does today. A separate setter called after `Open` would also work, but callers could forget it, and a popup that is opened again could keep an old callback. Assigning the field on every `Open` rules that out. Like the Ok callback, the cancel callback runs before the pop, so both answers follow the same order.

The back key needs a decision. For every type except `ButtonType0` it ends in `OnBtnCancel`, so it will run the cancel callback as well. I think that is right, because backing out is a refusal. `ButtonType0` treats the back key as Ok and stays that way. The class comment says that cancel pops without the callback, which would now mislead, so it has to describe both callbacks. `CallSafe` probably accepts a null `Action`, since `_didOk` is null by default too, but that is worth confirming.

Take `Open(ButtonType2, "Leave?", "", StartGame)` followed by cancel: the popup pops and `StartGame` does not run, both now and afterwards. With `Resume` as a fifth argument, which does not compile today, cancel will run `Resume` once and then pop. A test should pin down both cases, and also that opening with `Resume` and then opening again without it leaves cancel silent.

@@ -1,9 +1,9 @@
 /*
  * Shows a general lobby message popup whose buttons depend on the popup type, and runs an optional
  * callback on Ok. Open resets every optional button, applies the per-type layout, fills in the
- * text and title, and shows the popup. Ok, and the back key for ButtonType0, call the callback and
- * pop; cancel pops without it. ButtonMoreGame opens either an in-app more-games screen or the
- * store page.
+ * text and title, and shows the popup. Ok, and the back key for ButtonType0, call the Ok callback
+ * and pop; cancel, and the back key for all other types, call the optional cancel callback and pop.
+ * ButtonMoreGame opens either an in-app more-games screen or the store page.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,7 @@
 
         private BaseFrame.ePopupType popupType;
         private Action m_didOk;
+        private Action m_didCancel;
 
         public override void OnBackKey()
         {
@@ -47,9 +48,12 @@
             OnBtnCancel();
         }
 
-        public void Open(BaseFrame.ePopupType _type, string _info, string _title = "", Action _didOk = null)
+        public void Open(BaseFrame.ePopupType _type, string _info, string _title = "", Action _didOk = null, Action _didCancel = null)
         {
             popupType = _type;
+            // Assigned on every Open, so a cancel callback from an earlier Open is never kept.
+            m_didCancel = _didCancel;
+
             // Default layout has the blind buttons and more-game off and Ok and cancel on. A type
             // not listed in the switch keeps this layout.
             btnBlindCancel.gameObject.SetActive(false);
@@ -111,6 +115,9 @@
 
         public void OnBtnCancel()
         {
+            // As with Ok, the callback runs before the pop.
+            m_didCancel.CallSafe();
+
             FlowNavigationHelper.Pop(this);
         }
 
